The training tests check that each of the six trainings raises its own stat by the expected amount, but nothing checks what happens to the other five stats. A training that also lowered or raised an unrelated stat would pass today, both in the full Farm-to-training flow and in the isolated gain test. Both paths should pin down that only the trained stat moves and that every other stat keeps its value from before the training. That closes a gap in what the suite promises about the trainings.

The theory over the six trainings reads the trained stat and its aptitude before training. It runs the Farm flow into the training scene and then checks the message text. It also checks one tuple: the new stat value, FATIGUE at 10, STRESS at 5, DATE_WEEK at 2, and TRUE_AGE at 121. The isolated test sets POWER to 100, starts TrainingPower, calls Training.PowerTraining, and checks only that POWER ends at 100 plus the gain. In both places the other five stats are never read, so any change to them goes unnoticed.

That is a real hole for a training system. A training could be written, or later changed, to trade one stat for another. A wrong pref key in one of the six trainings could also write to a neighbouring stat. The message box and the trained stat would still look right, and every current assertion would still pass. The suite should state as fact that a training touches only its own stat.

I want a single list of the six stat keys: LIFE, POWER, WISDOM, HIT, AVOIDANCE and ROBUSTNESS. These are exactly the keys that already appear in the theory's data rows. With that list I can add two small helpers to the test class. One snapshots all six values into an array. The other asserts that every stat except the trained one still equals its snapshot. The helper compares a (name, value) tuple rather than a bare int, so a failure says which stat drifted and does not only report two numbers. That matches how the file already asserts several values at once through tuples. A loop over an array needs no new import. Linq or a dictionary would either need one or add ceremony for six entries.

In the theory, the snapshot goes next to the existing reads of old and gain. That is before the Run call, so it captures the monster as NewMonster left it. The new check comes right after the tuple assertion, while the scene is still the training scene. Checking there, rather than after the return to the Farm, keeps the assertion about the training itself. Whatever the Farm does on arrival is a separate concern. I only extend checks here. The existing message, tuple and scene assertions stay exactly as they are.

The isolated test needs one more thing to be meaningful. It sets only POWER, so the other stats hold whatever earlier prefs left, possibly zero. If a training lowered a stat that sits at 0, a clamp could hide the drop. So before the snapshot I set each other stat to 200, a value well away from any floor. Then the test starts TrainingPower as before, calls the training method, keeps the existing POWER assertion, and adds the check that the other five are still 200.

Take the first data row of the isolated test: TRUE_AGE 120, aptitude 10. Under the present lines, POWER goes from 100 to 116 and the test passes whatever happens to LIFE or WISDOM. Suppose the training also dropped WISDOM from 200 to 190. Under the new lines the POWER assertion still passes, but the new check then fails on the expected pair (WISDOM, 200) against the actual (WISDOM, 190). In the theory's Power row the same holds: POWER rises by its aptitude plus 6, and the five snapshot values must come back unchanged.

The snapshot must not be taken after the Run call, or it would compare the trained state with itself. The trained stat has to be skipped by name, which is why the helper takes the stat key the theory already receives as its stat parameter. The lifespan test is left alone. It ends in the Dead scene, and what death does to stats is not a training property. The header comment states what the file checks, so it gains a sentence saying that both the scene flow and the isolated call are checked to leave the other stats alone.

This probably rests on the training scenes writing only their own stat pref. That is what the message box's single "a → b" line suggests, but the new assertions are what will actually confirm it.

@@ -2,13 +2,35 @@
  * Checks the six trainings: the stat gain, the step of week and age, the return to the Farm, and
  * death when age reaches the lifespan. The expected gain is derived from the stored aptitude pref
  * and TRUE_AGE. The last test starts TrainingPower directly and calls the training method alone,
- * isolating the gain formula from the scene flow.
+ * isolating the gain formula from the scene flow. Both the scene flow and the isolated call are
+ * also checked to leave the other five stats as they were.
  */
 using UnityEngine;
 using Xunit;
 
 public class TrainingTests : GameTest
 {
+    // The six stats a training can raise.
+    static readonly string[] Stats = { "LIFE", "POWER", "WISDOM", "HIT", "AVOIDANCE", "ROBUSTNESS" };
+
+    // Reads every stat at once, so that a check after training can compare all six.
+    static int[] ReadStats()
+    {
+        int[] values = new int[Stats.Length];
+        for (int i = 0; i < Stats.Length; i++)
+            values[i] = PlayerPrefs.GetInt(Stats[i]);
+        return values;
+    }
+
+    // Asserts that every stat but the trained one still has its value from before; the name is
+    // part of the compared tuple so that a failure tells which stat moved.
+    static void AssertOthersUnchanged(string trained, int[] before)
+    {
+        for (int i = 0; i < Stats.Length; i++)
+            if (Stats[i] != trained)
+                Assert.Equal((Stats[i], before[i]), (Stats[i], PlayerPrefs.GetInt(Stats[i])));
+    }
+
     [Theory]
     [InlineData("Life", "LIFE", "ライフ")]
     [InlineData("Power", "POWER", "ちから")]
@@ -23,6 +45,7 @@
         // The stat and the aptitude are read before training; e.g. an aptitude of 10 gives an
         // expected gain of 16.
         int old = PlayerPrefs.GetInt(stat), gain = PlayerPrefs.GetInt(stat + "_GC_APTITUDE") + 6;
+        int[] before = ReadStats();
         Run("load Farm", "frames 50", "click 5", "call Go" + training + "Training", "frames 700");
         Assert.Equal("Training" + training, Game.Scene);
         Assert.Equal(label + "が" + gain + "上昇したよ\n" + old + " → " + (old + gain), TextAt("Canvas/MessageBox/CharaMessageBox/Text"));
@@ -30,6 +53,8 @@
         // one to TRUE_AGE.
         Assert.Equal((old + gain, 10, 5, 2, 121), (PlayerPrefs.GetInt(stat), PlayerPrefs.GetInt("FATIGUE"), PlayerPrefs.GetInt("STRESS"),
             PlayerPrefs.GetInt("DATE_WEEK"), PlayerPrefs.GetInt("TRUE_AGE")));
+        // Only the trained stat moves; the other five keep their values.
+        AssertOthersUnchanged(stat, before);
         Run("click", "frames 60");
         Assert.Equal("Farm", Game.Scene);
         // The Farm's Training button leads back to the last training scene.
@@ -61,8 +86,14 @@
         PlayerPrefs.SetInt("TRUE_AGE", trueAge);
         PlayerPrefs.SetInt("POWER_GC_APTITUDE", aptitude);
         PlayerPrefs.SetInt("POWER", 100);
+        // The other stats start well above zero, so that a drop in any of them would show.
+        foreach (string other in Stats)
+            if (other != "POWER")
+                PlayerPrefs.SetInt(other, 200);
+        int[] before = ReadStats();
         Game.Start("TrainingPower");
         Run("call Training.PowerTraining");
         Assert.Equal(100 + gain, PlayerPrefs.GetInt("POWER"));
+        AssertOthersUnchanged("POWER", before);
     }
 }
